When a tablix definition is inconsistent, the preprocessor fails with low-level exceptions that say nothing about the report. Having more leaf row members than body rows, or a body row with fewer cells than there are leaf columns, ends in a bare IndexOutOfRangeException. A CrossAggregate call whose group-name argument does not evaluate ends in an ArgumentNullException from a dictionary. In all three cases the report author gets no hint of which tablix or which problem is at fault. These cases should fail with a clear message that names the tablix and what does not match. Valid definitions must behave exactly as they do now.

Three spots in this class index or key into data taken straight from the definition without checking it. In ProcessRowMember, every leaf row gets an index from _rowIdx, and the only guard is `rowIdx >= 0 && _tablix.Body.Length > 0`. So `_tablix.Body[rowIdx]` throws IndexOutOfRangeException as soon as there are more leaf rows than body rows. Inside the cell lambda, `row.Cells[i - columnCrossOffset]` fails the same way when a body row has fewer cells than there are real leaf columns. In EnsureCrossMembers, the names from EvalScopeName are used as dictionary keys with ContainsKey and Add. A null name there throws ArgumentNullException from the dictionary, with nothing pointing back at the CrossAggregate call.

I want every one of these to surface as an InvalidOperationException that names the tablix. So I add a small private factory that prefixes each message with "Tablix '<name>': ". All three checks share it, and the messages stay consistent. I avoid a custom exception type because nothing else in the class defines one, and callers that catch today's exceptions would gain nothing from a new type.

For the body row check, I test `rowIdx >= _tablix.Body.Length` inside the existing block, before the row is read. The existing condition already lets an empty body skip all cell processing, and I keep that exactly as it is. Extra body rows beyond the leaf rows are ignored today, and they stay ignored. I only turn the case that already crashes into a readable error.

For the cell count, the lambda itself shows that a leaf column scope with SkipInResult set becomes a placeholder and consumes no definition cell. The highest index it reads is therefore the number of non-SkipInResult scopes minus one. Before building the cells I count `_leafColumnScopes.Count(s => !s.SkipInResult)` and throw if the row has fewer cells. I check up front rather than catching inside the lambda because the Select is lazy and runs inside ToArray. A pre-check gives a message that states the actual and expected counts. Extra cells remain harmless, as now.

For CrossAggregate, I place the null check inside the existing `if (rowMember != null && columnMember != null && ...)` block, not right after EvalScopeName. That position matters. Inside the block, a null row name fails on the first ContainsKey, and a null column name fails on the second, so every call that reaches the block with a null name already throws today. A null name can probably still match an ungrouped member in FindMember, since it compares against `Group?.Name`. If no member matches, or both members are leaves, the call is silently skipped now. Checking earlier would turn those silent cases into failures, which I don't want. Placed inside the block, the check changes only the exception type and message. The message says whether the third (column) or the fourth (row) argument failed to evaluate.

Two examples. Take a tablix "Sales" with two leaf row members and one body row. Today the second leaf gets rowIdx 1 and `Body[1]` throws IndexOutOfRangeException. With the check it throws "Tablix 'Sales': leaf row member 2 has no body row; the body defines only 1 row(s)." Now take leaf columns X, Y, a cross placeholder and Z, with a body row of two cells. Today Z at i = 3 reads `Cells[2]` and throws IndexOutOfRangeException. Now the count of non-placeholder columns is 3 and the message is "Tablix 'Sales': body row 1 has 2 cell(s), but there are 3 leaf column member(s)."

The doc comments on EnsureCrossMembers and ProcessRowMember describe what each method does with its input, so I extend them to mention these errors. Tests should pin down four things: the message for too few body rows, the message for too few cells when a cross placeholder column is present, proving the offset is accounted for, the third/fourth wording for an unevaluable CrossAggregate name, and that a tablix with an empty body or with surplus rows and cells still builds without error.

@@ -95,6 +95,15 @@
                 return member => member.IsLeaf()
                     ? index++
                     : -1;
+            }
+
+            /// <summary>
+            /// Creates the exception for a tablix definition whose parts do not fit together,
+            /// prefixing the message with the tablix name so the faulty region can be found.
+            /// </summary>
+            private InvalidOperationException DefinitionError(string message)
+            {
+                return new InvalidOperationException($"Tablix '{_tablix.Name}': {message}");
             }
 
             public Pair<Def.Region> Build(AggregateScope parent, int index)
@@ -177,7 +186,8 @@
             /// fourth. A leaf member is registered as its own cross member. A non-leaf member
             /// instead gets a new childless member whose only field is ExpressionInfo.EmptyString,
             /// with Index set to the member's child count, which is the position at which that
-            /// extra child gets appended.
+            /// extra child gets appended. A call that resolves to members but whose column or row
+            /// name does not evaluate is reported as a definition error.
             /// </summary>
             private void EnsureCrossMembers(Def.TablixRow[] tablixBody)
             {
@@ -193,6 +203,12 @@
                     // Nothing is registered unless both names resolve to members, and two leaf
                     // members need no extra member.
                     if (rowMember != null && columnMember != null && (!rowMember.IsLeaf() || !columnMember.IsLeaf())) {
+                        // A null name may still match an ungrouped member above, but it cannot key
+                        // the map, so it is reported here instead of failing inside the dictionary.
+                        if (columnScopeName == null || rowScopeName == null)
+                        {
+                            throw DefinitionError($"the {(columnScopeName == null ? "third" : "fourth")} argument of CrossAggregate does not evaluate to a group name.");
+                        }
                         // A name already registered keeps its first entry, so later calls naming
                         // the same group reuse it.
                         if (!_crossMembersByGroupName.ContainsKey(rowScopeName))
@@ -279,7 +295,9 @@
             /// <summary>
             /// Walks row members like columns; each leaf row takes the next body definition row and
             /// gets one cell per leaf column scope. Cross rows never call _rowIdx, so definition
-            /// rows stay aligned with the real leaf rows.
+            /// rows stay aligned with the real leaf rows. A leaf row without a definition row, or a
+            /// definition row with fewer cells than there are non-placeholder leaf columns, is
+            /// reported as a definition error.
             /// </summary>
             private Member ProcessRowMember(AggregateScope parent, Def.TablixMember member, int memberIndex)
             {
@@ -290,7 +308,18 @@
                 var rowIdx = _rowIdx(member);
                 if (rowIdx >= 0 && _tablix.Body.Length > 0)
                 {
+                    if (rowIdx >= _tablix.Body.Length)
+                    {
+                        throw DefinitionError($"leaf row member {rowIdx + 1} has no body row; the body defines only {_tablix.Body.Length} row(s).");
+                    }
                     var row = _tablix.Body[rowIdx];
+                    // Placeholder columns take no definition cell, so only the other leaf columns
+                    // need one.
+                    var expectedCells = _leafColumnScopes.Count(s => !s.SkipInResult);
+                    if (row.Cells.Length < expectedCells)
+                    {
+                        throw DefinitionError($"body row {rowIdx + 1} has {row.Cells.Length} cell(s), but there are {expectedCells} leaf column member(s).");
+                    }
                     int columnCrossOffset = 0;
                     // Placeholder columns have no cell in the definition row, so columnCrossOffset
                     // shifts later indices back: with leaf columns [X, Y, P's cross column, Z], Z
